Today every table and query whose name starts with "tbl" or "qdf" lands in the table lists sent to clients. That includes tblSettings, tblUsers and helper tables nobody should browse. The same goes for every column in the field-caption dictionary. Administrators can already rename these through tblSettings captions, but they cannot keep one out of sight.

We want a tblSettings entry that marks a table, or a single field of a table, as hidden so that it no longer appears in those lists. Without such entries the results must stay exactly as they are now.

The service decides what a client can pick from in two ways. GetDicTableNames and GetListOfTables walk the OLE DB "Tables" schema and keep every entry whose first three characters are "tbl" or "qdf". For each kept table they look up a display caption in tblSettings under the name plus ".Caption". GetDicFieldNames reads the columns of a table through a "SELECT TOP 1 *" fill and looks up a caption for each one under "table.field.Caption". The only filter is the name prefix. Every table that follows the naming convention is offered, including tblSettings and tblUsers themselves, and every column is offered.

tblSettings is already the place where administrators shape what clients see, through the ".Caption" rows. The natural extension is a sibling setting that says "do not show this". I will use the object name plus ".Hidden", following the same naming scheme as the captions: "tblNotes.Hidden" for a table and "tblOrders.CAName.Hidden" for a field. That way nothing new has to be created in the database. Someone who can add a caption row can add a hidden row in the same place with the same tools.

I considered two other routes. One is a new service operation, or a flag parameter on the existing ones, that tells the server to filter. The operations are bound to the contract interface, so that would mean changing the web contract, and every client would have to opt in. The other is changing the prefix rule, for example a third prefix for hidden tables. That forces renaming tables, which breaks whatever queries and forms already use those names. A settings row changes no name and no contract. A database without such rows behaves exactly as before.

The check itself goes into one private helper, IsHidden, placed next to the other private helpers. It takes the object name, appends ".Hidden", and asks ExecuteScalarWithParameters for "SELECT TOP 1 SettingValue FROM tblSettings WHERE SettingName = ?". The query text is the same as the caption lookup, so the parameter binding works the same way.

The helper already turns every failure, including the no-row case, into text starting with "false: ". IsHidden treats that prefix as "not hidden", the same way Login treats the prefix as "no user". Otherwise the value is trimmed, and the object counts as hidden only when it is "1", or "yes" or "true" in any letter case. A NULL SettingValue comes back from the helper as an empty string because DBNull's ToString is empty, so it leaves the object visible. So does "0", "no", "false" or any other text.

I match the values explicitly, not by a loose Contains test like the caption code's Contains("false"). A hidden flag that turns on by accident is worse than one that does nothing. An explicit list also means a value such as "not yet" cannot hide anything.

In GetDicTableNames and GetListOfTables the check sits inside the prefix test, before the caption lookup. A hidden table skips the rest of the iteration with continue, so it costs no caption query and never reaches the dictionary or the list. In GetDicFieldNames the same check runs per column, on "TableName.ColumnCaption", before the field caption lookup. A hidden column is simply not added to DicFields.

I deliberately leave GetDataTable and GetDataSet alone. Hiding is about what a client offers for display and selection. The row data keeps all its columns, so nothing that reads or writes rows by column changes. The comments in GetDicFieldNames and in the file header say exactly that, so nobody reads "hidden" as "withheld".

Take a database whose settings hold nothing about tblNotes. Today GetDicTableNames returns a JSON object that includes the pair "tblNotes":"tblNotes". With the new lines the IsHidden lookup finds no row and gets the "false: " text, so it answers false and the pair is still there. The output is identical. That is what keeps the existing assertion comparing GetDicTableNames against the expected TableNames string passing.

Now add a tblSettings row with SettingName "tblNotes.Hidden" and SettingValue "1". Today that row changes nothing, since no code reads it. With the new lines, GetDicTableNames returns the same object minus ",\"tblNotes\":\"tblNotes\"". The other entries keep their order because they are still added in schema order. GetListOfTables drops "tblNotes" from the caption array and from the serialized mapping at its last index.

For a field, a row "tblOrders.CAName.Hidden" with value " True " hides it after trimming. GetDicFieldNames("tblOrders") then returns the Id and Article pairs but no "CAName" key. A value of "0" for the same row leaves "CAName":"Забезпечення" in place, just as now.

Captions interact with this in one way. GetDicTableNames keeps only the first table for a given caption, and GetListOfTables does the same through the IndexOf test. If a hidden table and a visible one share a caption, the hidden one no longer claims the key first, so the visible one gets it. That is the desired outcome: the client sees the table it may see under that caption, instead of a blank spot where a hidden table took the name. In GetListOfTables the DicTables.Add stays guarded by the list check, so a repeated caption still cannot throw. In GetDicFieldNames, skipping a column cannot create a duplicate key, because DataTable column names are already unique.

The price is one more scalar query per listed table and per field, each on its own connection through GetConnection, as the caption lookups already work. For hidden objects the caption query is skipped, so they cost the same as before. Batching all settings into one read would be a separate optimisation with its own concerns. I keep the new lookup in the file's existing one-query-per-setting pattern so that its failure handling matches the caption code.

Names that contain dots make "table.field.Hidden" ambiguous in theory. The caption keys have the same ambiguity, so hidden rows are no worse than what administrators already work with. Error handling does not change either. An exception in GetDicTableNames is still reported as "ServerGetDicTableNamesError: ..." text. GetListOfTables and GetDicFieldNames still let exceptions through. IsHidden itself cannot throw past the helper's catch, except for the Trim on a string the helper always returns non-null.

A test should pin down four things. With no ".Hidden" rows the three outputs are unchanged. With "tblNotes.Hidden" set to "1", "yes" or "TRUE", GetDicTableNames equals the expected string with the tblNotes pair removed, and GetListOfTables lacks it in both parts. With the value "0", "false", an empty string or NULL, tblNotes is still listed. A field-level row removes just that key from GetDicFieldNames, while GetDataTable for the same table still returns the column.

@@ -5,6 +5,9 @@
  * name plus ".Caption", with the raw name used when no caption is found. Each query helper opens
  * its own connection through GetConnection, using the shared connection string. Helpers report
  * failures as text starting with "false: " instead of throwing, and callers check for that prefix.
+ * A table or a field can be kept out of the table lists and the field captions by a tblSettings
+ * row whose SettingName is its name (for a field, "table.field") plus ".Hidden" and whose value
+ * is "1", "yes" or "true". Hiding only affects those lists: table rows still carry every column.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +110,8 @@
 
         /// <summary>
         /// Returns a JSON object that maps each display caption to its table name, for schema
-        /// entries whose names start with "tbl" or "qdf". Any exception is returned as text
+        /// entries whose names start with "tbl" or "qdf". Tables marked hidden in tblSettings are
+        /// left out, so a hidden table never claims a caption. Any exception is returned as text
         /// prefixed "ServerGetDicTableNamesError: ".
         /// </summary>
         public string GetDicTableNames()
@@ -137,6 +141,12 @@
 
                     if (TablePrefix == "tbl" || TablePrefix == "qdf")
                     {
+                        //a table marked hidden in tblSettings is left out of the list
+                        if (IsHidden(TableName))
+                        {
+                            continue;
+                        }
+
                         TableCaption = ExecuteScalarWithParameters("SELECT TOP 1 SettingValue FROM tblSettings WHERE SettingName = ?", TableName + ".Caption");
 
                         // An empty setting value, which includes a NULL one, or the helper's error
@@ -171,7 +181,8 @@
         /// Builds the same caption-to-table mapping as GetDicTableNames, but returns a JSON array
         /// of captions whose last element is that mapping serialized as a string, e.g.
         /// ["Orders","qdfSales","{\"Orders\":\"tblOrders\",\"qdfSales\":\"qdfSales\"}"]. Exceptions
-        /// are not caught here.
+        /// are not caught here. Hidden tables, as in GetDicTableNames, appear neither among the
+        /// captions nor in the mapping.
         /// </summary>
         public string GetListOfTables()
         {
@@ -196,6 +207,12 @@
                 //в таблицу попадает только все таблицы и обобщенные таблицы
                 if (TablePrefix == "tbl" || TablePrefix == "qdf")
                 {
+                    //скрытые таблицы не попадают ни в список, ни в словарь
+                    if (IsHidden(TableName))
+                    {
+                        continue;
+                    }
+
                     TableViewName = ExecuteScalarWithParameters("SELECT TOP 1 SettingValue FROM tblSettings WHERE SettingName = ?", TableName + ".Caption");
 
                     if (TableViewName == "" || TableViewName.Contains("false"))
@@ -306,6 +323,8 @@
             //example: Id, Id; Article, Article; CAName, Забезпечення
             //Caption ("Забезпечення") which to replace "CAName" is taken form tblSettings table which 
             //keeps user settings, translation etc.
+            //A field with a "table.field.Hidden" setting of "1", "yes" or "true" is left out of
+            //the dictionary, so a client does not offer it; the rows themselves are unchanged.
 
             //dictionary for return
             Dictionary<string, string> DicFields = new Dictionary<string, string>();
@@ -325,6 +344,12 @@
             string FieldCaption;
             for (int i = 0; i < dcc.Count; i++)
             {
+                //a field marked hidden in tblSettings gets no caption pair
+                if (IsHidden(TableName + "." + dcc[i].Caption))
+                {
+                    continue;
+                }
+
                 // The setting name joins table, column and suffix, e.g.
                 // "tblOrders.CAName.Caption".
                 FieldCaption = ExecuteScalarWithParameters("SELECT TOP 1 SettingValue FROM tblSettings WHERE SettingName = ?", TableName + "." + dcc[i].Caption + ".Caption");
@@ -417,6 +442,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether tblSettings marks the object as hidden from clients: a row named the
+        /// object name plus ".Hidden", e.g. "tblNotes.Hidden" or "tblOrders.CAName.Hidden", whose
+        /// value is "1", "yes" or "true", in any letter case and ignoring surrounding spaces. A
+        /// missing row, a NULL or any other value, or a failed lookup leaves the object visible.
+        /// </summary>
+        private bool IsHidden(string ObjectName)
+        {
+            string Value = ExecuteScalarWithParameters("SELECT TOP 1 SettingValue FROM tblSettings WHERE SettingName = ?", ObjectName + ".Hidden");
+
+            //no such setting: the lookup answers its error text
+            if (Value.StartsWith("false: "))
+            {
+                return false;
+            }
+
+            Value = Value.Trim();
+
+            return Value == "1"
+                || String.Equals(Value, "yes", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(Value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         //a table name as an identifier in brackets, so that it can't carry SQL of its own
         private static string QuoteName(string Name)
         {
